The controller gives no sign when the link to a reader comes up, fails or drops. `ConnectToDevice` returns true as soon as the background loop is queued. A failed connect, a reader that is switched off, or a lost link all end silently. Callers can only poll `IsConnected()`, and a loop that waits for it to turn true never ends if the connect fails. I want an event on the controller that reports each change of the connection. It should say whether the reader is now connected and give the failure that caused a disconnect, or nothing when the user asked for it.

Today the connection lifecycle is invisible to the library user. `ConnectToDevice` only hands `ReadThread` to the thread pool and returns the result of queuing it. The comment there already admits that a connect failure never reaches the caller. Inside `ReadThread`, the `ConnectAsync` call and the command-mode handshake are wrapped in a try. Its catch calls `DisconnectFromDevice` and returns. But `_connected` is only set after `ConnectAsync` succeeds, so on a failed connect `DisconnectFromDevice` returns at its first check and does nothing. Nothing is raised and nothing is recorded.

The same silence follows a dropped link. The read loop treats a zero-length read as an `EndOfStreamException`. Its catch says outright that the loop and the link end "without reporting it". The write loop's catch does the same for a failed write. The program's example waits with `SpinWait.SpinUntil(controller.IsConnected)` after connecting. Against a reader that is off or out of range, that wait never ends. An application that is mid-session has no way to learn that the scanner went away, short of polling.

The class already reports everything else through events: `OnBarcodeReceived` and `OnCommandStatusReceived`. So the natural fit is one more event in the same style, `OnConnectionChanged`. Its arguments carry a `Connected` flag and an `Error` exception. There is no existing args type in this file for that, so I define a small `ConnectionChangedEventArgs` class next to the controller in the same namespace.

I considered an alternative the code itself suggests: making `ConnectToDevice` await the connect and return its outcome. That would change a public signature that callers and tests rely on. The tests assert that it returns true for an offline device and false for null, and those results must stay. It would also only cover the connect, not a later drop. One event for every transition covers all four cases. A successful connect gives true with no error. A failed connect gives false with the exception. A lost link gives false with the read or write failure. A disconnect the user asked for gives false with no error.

The awkward part is that four paths can end a connection: the catch around the connect and handshake once `_connected` is set, the read loop's catch, the write loop's catch, and the public `DisconnectFromDevice`. Two of them often fire together. When the user disconnects, the socket is disposed, and the pending read then throws into the read loop's catch. When the reader drops, both the pending read and the next write may fail. If each path raised the event, subscribers would get two or three disconnect notices for one drop.

So I route all of them through one private `Disconnect(Exception error)`. It does the check-and-clear of `_connected` under a new `_connectionLock`, disposes the socket, and only then raises the event, outside the lock. Whichever path gets there first reports the disconnect with its own error. The others find `_connected` false and return quietly. The public `DisconnectFromDevice` keeps its signature and simply calls `Disconnect(null)`. Its existing early return on an unconnected controller stays, so the tests that call it on an idle controller still see no effect and no event.

The lock matters because the read loop and write loop run on separate pool threads. The old bare check-then-set on `_connected` could let both pass the check and both dispose the socket. The second would then hit a null `_socket`. Raising outside the lock keeps a subscriber's handler from running while the lock is held. That handler could, for example, call `ConnectToDevice` again.

The connect phase needs its own care. A failed `ConnectAsync` never set `_connected`, so `Disconnect` would swallow it. That case has to raise `Connected = false` with the exception directly. But testing `_connected` in that catch is not enough. Suppose the user calls `DisconnectFromDevice` after `_connected` is set but during the handshake. Then `_connected` is false when the handshake write fails, and the catch would report a second, spurious connect failure. I therefore keep a local flag that records whether `ConnectAsync` got through. If it did not, the catch reports the failure itself. If it did, the catch hands the error to `Disconnect`, which no-ops if the user already disconnected.

The connected notice is raised at the end of that try, after the one-byte reply to the command-mode request is read. That way, a subscriber that reacts by calling `SendCommand` finds the reader in command mode, the same state the write loop expects. `IsConnected()` already turns true a little earlier, at `_connected = true`, and that stays as it is.

Raising inside the try also means an exception thrown by the subscriber is caught there and ends the link as a disconnect with that exception. `OnBarcodeReceived` handlers are raised inside the read loop's try and behave the same way. Otherwise it would escape an `async void` method.

For an example, take a paired reader that is switched off. Today `ConnectToDevice` returns true and `ConnectAsync` throws. The catch calls `DisconnectFromDevice`, which returns because `_connected` is false, and nothing else happens. With the change, `ConnectToDevice` still returns true. A subscriber then receives `Connected = false` with the exception from `ConnectAsync`. Take instead a connected reader that is turned off mid-session. The read comes back with length 0 and the loop throws `EndOfStreamException`. Today that ends silently. Now the subscriber gets one notice with `Connected = false` and that `EndOfStreamException` as `Error`. If the write loop fails a moment later, it finds `_connected` false and adds nothing.

The comments that become false need mending. The one in `ConnectToDevice` should say that a connect failure now arrives through the event. The read loop's catch should no longer say the end of the link goes unreported. It should explain that a disconnect that already happened is not reported twice. The write loop's catch passes its exception on instead of discarding it. The behaviour of `_sending` being cleared on disconnect, and of disposing the socket to stop both loops, moves unchanged into `Disconnect`.

Nothing else a caller sees changes. The return values of `ConnectToDevice`, the silent drop in `SendCommand` while unconnected, the exceptions from `GetPairedDevices`, and the barcode and command-status events all stay as they are. Existing code that never subscribes to the new event behaves exactly as before.

A test should pin down several things. Connecting to the offline device raises exactly one event, with `Connected` false and a non-null `Error`, while `ConnectToDevice` still returns true. A successful connect raises `Connected` true before any command is answered. `DisconnectFromDevice` on a live link raises exactly one event with a null `Error`, even though the read loop also fails afterwards. Calling `DisconnectFromDevice` on a controller that never connected raises nothing.

@@ -44,6 +44,13 @@
         /// any possible data returned from the reader in String format.
         /// </summary>
         public event EventHandler<CommandStatusEventArgs> OnCommandStatusReceived;
+
+        /// <summary>
+        /// Event handler that tells the library user when the link with the barcode reader comes up,
+        /// fails to come up, or ends.  When the link ends because of a failure, the failure is provided;
+        /// when the user asked for the disconnect, no error is provided.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> OnConnectionChanged;
 
         #endregion
 
@@ -111,7 +118,7 @@
         public bool ConnectToDevice(PairedDevice pdi)
         {
             // Returning true means only that the read loop was queued; the connection is made
-            // later, and a connect failure does not reach this caller.
+            // later, and its success or failure is reported through OnConnectionChanged.
             if (pdi != null && !_connected)
                 return ThreadPool.QueueUserWorkItem(ReadThread, pdi);
             else return false;
@@ -155,10 +162,10 @@
                     // loop from spinning while idle.
                     Thread.Sleep(100);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failed write ends the link as well as this loop.
-                    DisconnectFromDevice();
+                    Disconnect(ex);
                     break;
                 }
             }
@@ -179,9 +186,12 @@
             PairedDevice pairedDevice = o as PairedDevice;
             // This GUID is the standard Serial Port Profile service, which gives the RFCOMM serial
             // link to the reader.
+            // Records whether the connect itself succeeded, so a later failure is treated as a lost link.
+            bool opened = false;
             try
             {
                 await _socket.ConnectAsync(pairedDevice.PeerInfo.HostName, "{00001101-0000-1000-8000-00805F9B34FB}");
+                opened = true;
                 // This is set only after the connect succeeds; SendCommand drops any commands made
                 // before this point.
                 _connected = true;
@@ -191,11 +201,18 @@
                 // One byte of the reply to the command-mode request is read and thrown away, so it
                 // does not show up as a barcode.
                 await _socket.InputStream.ReadAsync(data.AsBuffer(), 1, InputStreamOptions.Partial);
-            }
-            catch (Exception)
+
+                // The reader is in command mode now, so subscribers hear of the link once commands can be sent.
+                RaiseConnectionChanged(true, null);
+            }
+            catch (Exception ex)
             {
                 // A failed connect, or a link lost before command mode is set, leaves the library disconnected.
-                DisconnectFromDevice();
+                // A failed connect never set _connected, so it is reported here directly.
+                if (!opened)
+                    RaiseConnectionChanged(false, ex);
+                else
+                    Disconnect(ex);
                 return;
             }
 
@@ -277,11 +294,11 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any read error, including the one caused by disposing the socket when
-                    // disconnecting, ends the loop and the link without reporting it.
-                    DisconnectFromDevice();
+                    // Any read error ends the loop and the link.  The error caused by disposing the
+                    // socket when disconnecting finds the link already ended, so it is not reported again.
+                    Disconnect(ex);
                     break;
                 }
             }
@@ -309,14 +326,39 @@
         /// </summary>
         public void DisconnectFromDevice()
         {
-            if (!_connected)
-                return;
-            _connected = false;
-            // A command still awaiting its answer must not hold back the commands of the next connection.
-            _sending = false;
-            // Disposing the socket makes the pending read and write fail, which stops both loops.
-            _socket.Dispose();
-            _socket = null;
+            // A disconnect asked for by the user is reported without an error.
+            Disconnect(null);
+        }
+
+        /// <summary>
+        /// Ends the link with the barcode reader and reports it, once, to the subscribers.
+        /// </summary>
+        /// <param name="error">The failure that ended the link, or null when the user asked for it.</param>
+        private void Disconnect(Exception error)
+        {
+            lock (_connectionLock)
+            {
+                if (!_connected)
+                    return;
+                _connected = false;
+                // A command still awaiting its answer must not hold back the commands of the next connection.
+                _sending = false;
+                // Disposing the socket makes the pending read and write fail, which stops both loops.
+                _socket.Dispose();
+                _socket = null;
+            }
+            RaiseConnectionChanged(false, error);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the link with the barcode reader has changed.
+        /// </summary>
+        /// <param name="connected">True if the link is now up</param>
+        /// <param name="error">The failure that ended or prevented the link, or null</param>
+        private void RaiseConnectionChanged(bool connected, Exception error)
+        {
+            if (OnConnectionChanged != null)
+                OnConnectionChanged(this, new ConnectionChangedEventArgs(connected, error));
         }
 
         /// <summary>
@@ -345,6 +387,38 @@
         /// The socket used to communicate with the barcode reader.
         /// </summary>
         private StreamSocket _socket;
+
+        /// <summary>
+        /// Lock object that makes sure only one path ends, and reports, a connection.
+        /// </summary>
+        private object _connectionLock = new object();
         #endregion
     }
+
+    /// <summary>
+    /// Event arguments describing a change in the link with a barcode reader.
+    /// </summary>
+    public class ConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="connected">True if the link is now up</param>
+        /// <param name="error">The failure that ended or prevented the link, or null</param>
+        public ConnectionChangedEventArgs(bool connected, Exception error)
+        {
+            Connected = connected;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True if the library is now connected with the barcode reader.
+        /// </summary>
+        public bool Connected { get; private set; }
+
+        /// <summary>
+        /// The failure that ended or prevented the link, or null when none occurred.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
